Closing the connections form by any route other than saving silently throws away everything changed since the file was loaded. A renamed connection, a corrected connection string or a deleted row is lost with no warning. When there are unsaved changes, closing should ask whether to save them, discard them or stay in the form. A value still being typed in either grid must count, both for this question and when saving. A failed save must leave the form open. Closing an untouched form, or closing as part of a successful save, must ask nothing.

SaveData is the only path that protects the user's work: it commits pending edits, writes Conexiuni.xml and calls Close. Any other way of closing the form skips all of that. The constructor does nothing beyond InitializeComponent, and nothing in the saving code looks at whether the data differs from the file, so the form has no moment at which it could object. Since these rows hold connection strings, retyping one that was lost is tedious and easy to get wrong.

The DataSet can already answer the question through HasChanges, but not as things stand. ReadXml puts ordinary XML rows into the tables in the Added state, so HasChanges is true straight after loading, before the user touches anything. The load therefore has to end with AcceptChanges, which makes the file's content the baseline. I put it in a finally block because a malformed file can leave some rows behind before ReadXml throws, and those rows are not the user's edits. Without that, closing after a bad load could offer to overwrite the file with a partial copy.

I prefer this to a flag set from the add, delete and cell handlers. A flag needs every place that touches a row to remember it, whereas row states follow all of them, including a cascaded removal. They also cope with an edit that cancels itself out: a row that is added and then deleted again before saving leaves nothing behind, so there is nothing to ask about.

The question belongs in FormClosing, because that event can still cancel the close. With three answers, saving has to be possible from inside that event, and SaveData cannot be used there since it calls Close itself. I split the writing into a method that reports success, let SaveData close only when it returns true, and let the closing handler set Cancel when it returns false. The exception message box and the file format remain as they are. After a successful write AcceptChanges moves the baseline, so the Close that SaveData issues finds no changes and asks nothing.

Pending edits need care. A value still in a cell editor or in an uncommitted row is not in the row state yet, so the check must commit first, just as saving does. The present code closes only the secondary grid's editor. If saving is triggered without focus leaving the top grid, a name being typed there can be missed, so the shared commit step closes that editor too, before bindingSource.EndEdit. This is a small visible change to saving, and a welcome one.

Committing can also fail, for instance when a new name breaks a unique constraint. At closing time I treat that as unsaved work and hold back the exception. If the user then chooses to save, the same commit fails again, its message is shown and the form stays open. If the user chooses to discard, the form closes, so an invalid row never traps anyone. The handler also returns at once when Cancel is already set, because a close that failed validation needs no question.

Take a file with one connection named A, which the user renames to B before closing the window. Under the present lines the form vanishes and the file still says A. Under the new ones the row is Modified and the question appears: Yes writes B and closes, No closes and leaves A, and Cancel keeps the form open with B in the grid. If nothing is touched after loading, HasChanges is false and the form closes as it does today.

Tests should pin down that a fresh load leaves HasChanges false, that SaveData closes without a question, and that a save which cannot write leaves the form open. An existing test opens this form as ConexiuniApp, and the main admin form creates it with the parameterless constructor; both keep compiling. Any test that alters a row and then closes the form would now meet a modal question, so that still has to be checked. RefreshData goes on discarding edits without asking, which its comment states as intended.

@@ -4,7 +4,8 @@
  * grid shows the Conexiuni table. A second grid, hidden by its layout item, shows the ConexiuniSec
  * rows linked through Relation1 to the current top row. Clicking the close-kind button in a
  * connection-string cell opens an editor dialog picked by the row's DBMS type, and saving writes
- * the data back without schema and closes the form.
+ * the data back without schema and closes the form. Closing the form in any other way while there
+ * are unsaved changes first asks whether to save them.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
         public ConexiuniApp()
         {
             InitializeComponent();
+            this.FormClosing += ConexiuniApp_FormClosing;
         }
 
         private void Form_Load(object sender, EventArgs e)
@@ -207,6 +209,12 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                // ReadXml leaves the rows in the Added state. Accepting them, even after a partial
+                // read, means that HasChanges reports only what the user edits later.
+                ds_Conexiuni.AcceptChanges();
+            }
         }
 
         /// <summary>
@@ -219,25 +227,65 @@
 
         public void SaveData()
         {
-            try
-            {
-                // First the open cell editor of the secondary grid pushes its value into the row,
-                // then child and parent pending edits are committed. Without this, an uncommitted
-                // row or cell value would be left out of the written XML.
-                gridView_ConexiuniSec.CloseEditor();
-                relation1BindingSource1.EndEdit();
-                bindingSource.EndEdit();
+            // The form closes only after a successful write; on failure it stays open.
+            if (WriteConnections())
+                this.Close();
+        }
+
+        private void CommitEdits()
+        {
+            // In each grid the open cell editor pushes its value into the row, then the pending
+            // row edit is committed, child before parent. Without this, an uncommitted row or
+            // cell value would be missed.
+            gridView_ConexiuniSec.CloseEditor();
+            relation1BindingSource1.EndEdit();
+            gridView_Conexiuni.CloseEditor();
+            bindingSource.EndEdit();
+        }
+
+        private bool WriteConnections()
+        {
+            try
+            {
+                CommitEdits();
                 string fileName = Application.StartupPath + @"\Conexiuni.xml";
                 // Only data is written; when it is read back, the schema comes from the tables
-                // that InitializeComponent builds. The form closes only after a successful write;
-                // on failure it stays open with the message shown.
+                // that InitializeComponent builds.
                 ds_Conexiuni.WriteXml(fileName, XmlWriteMode.IgnoreSchema);
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+                ds_Conexiuni.AcceptChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            try
+            {
+                CommitEdits();
+            }
+            catch (Exception)
+            {
+                // A row that cannot be committed is unsaved work too; saving shows the message.
+                return true;
+            }
+            return ds_Conexiuni.HasChanges();
+        }
+
+        private void ConexiuniApp_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || !HasUnsavedChanges())
+                return;
+
+            DialogResult answer = MessageBox.Show("Salvati modificarile facute in conexiuni?", this.Text, MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes)
+                e.Cancel = !WriteConnections();
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
         }
 
         private void simpleButton_Save_Click(object sender, EventArgs e)
